The ability header in character creation can show a class-specific string, but which classes get one, and which string ID each uses, is fixed in code. Giving another class its own header, changing an ID or altering the fallback means a programmer has to touch the populator. Designers should be able to set these per populator in the inspector: a list of classes with their string IDs for the Custom1 category, another for General, and the fallback ID used by every other class. Populators that nobody has configured must keep showing exactly the headers they show now.

The populator's header comment says that setting CharacterClass rewrites the header label's database string ID by progression category and class. That choice is written out as two if/else ladders in RefreshLabel. Under Custom1, Druid gets 1436, Ranger 2104 and Chanter 4021, and everything else gets 365. Under General, only Chanter is special, with 1435, and everything else again gets 365.

The need follows from that shape. The mapping from class to string is content, but it lives in control flow. Giving a fourth class its own header under Custom1 takes another five-line branch, and the same class under General needs a second one. The fallback 365 is written once in each ladder, so changing it means finding both places. Beside it, the filter options such as ExcludePassives and ExcludeSubclassAbilities are already public fields, so a populator can be tuned without code in every respect except its header.

I want the IDs to sit next to those options as serialized data. Each category gets a small array of entries pairing a class with a string ID, and one further field holds the fallback. RefreshLabel then asks for the ID that suits the current class and writes it to the label, and both ladders collapse to the same two statements with a different array passed in.

I considered a single array whose entries also carry a progression category. It reads compactly, but it would let someone add an entry for a category that RefreshLabel never looks at, and that entry would silently do nothing. Two arrays, one per branch, keep the inspector honest about what is supported. Tidying the ladders into switch statements would shorten the code a little but leave the real problem, since every new header would still be a code change.

The fallback is one shared field and not one per category. Both branches use 365 today, and the comment in the General branch points out that it is the same ID as in the Custom1 branch. Keeping it single preserves that relationship. A populator that needs a different header for some class in one category can still have it through that category's list.

Defaults matter most for compatibility. The new fields carry initializers with exactly today's values. Unity keeps an initializer when a stored component has no data for a field, so existing prefabs should come up with the same mapping the ladders encode. The program also builds at least one populator from code, setting ProgressionCategory to General and nothing else about the header. That component gets its lists from the same initializers, and the public fields it touches keep their names and types.

Take a Ranger on a populator flagged Custom1. Today the Druid test fails, the Ranger test succeeds and StringID becomes 2104. With the lists, the lookup passes over the Druid entry, matches the Ranger one and returns 2104. Take the same Ranger under General: today the Chanter test fails and the else branch writes 365, while the new lookup finds no Ranger among the General entries and returns the default, also 365. The difference appears only once someone adds a Ranger entry to the General list, at which point that ID is used.

The order of the categories stays as it is. Custom1 is checked first, so a populator with both flags set uses the Custom1 list and never consults the General one, even when the class appears only in the latter. A Chanter with both flags therefore still gets 4021 and not 1435. I keep that sentence in the comment and replace the part naming Druid, Ranger and Chanter, because those become default contents and not a rule of the code.

A list that can be edited by hand can contain duplicates or be emptied. When a class appears twice, the first entry wins, which matches how an if/else ladder behaves and is easy to explain in a comment. An emptied list simply sends every class to the default. I do not treat any particular ID as meaning "unset", because the code gives no hint that some value is reserved, and inventing such a rule could hide a legitimate string. An entry added and left half filled in is used as it stands, and it is the designer's job to complete it.

Refresh timing does not change either. The label is still written when RefreshLabel runs, so altering a list while the game is running shows up the next time a class is assigned. I see no reason to add a live update for that. The null check on the DatabaseStringLabel also stays where it is, so a label without one is left alone.

The entry type has to be marked serializable, which brings in the System namespace for its attribute, and it stores the class as the same enum the ladders compare against. The string ID is held as an int. StringID is assigned plain integer literals today, so it is probably an int itself, and a build will confirm it. The type and the lookup stay private, because nothing outside the populator needs them, and the file's header comment gains a mention that the IDs now come from the inspector.

A test should pin the defaults first: for a fresh populator, Druid, Ranger, Chanter and one unlisted class under Custom1 give 1436, 2104, 4021 and 365, and under General only Chanter differs from 365, with 1435. It should then cover configuration, by adding an entry for an unlisted class and checking that it applies in its own category and not the other, and by changing the fallback and seeing both categories follow. Two further cases are worth having: a duplicated class resolving to its first entry, and both flags set together using the Custom1 list.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter options for populating abilities and the character class they apply to. Setting
  * CharacterClass rewrites the header label's database string ID, choosing it by progression
- * category and class.
+ * category and class from string IDs that are set in the inspector.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using Game;
@@ -13,6 +14,14 @@
 {
 	public class UICharacterCreationAbilityPopulator : UIPopulator
 	{
+		// Gives one character class its own header string.
+		[Serializable]
+		private struct ClassHeaderString
+		{
+			public Game.GameData.CharacterClass Class;
+			public int StringID;
+		}
+
 		#region Fields
 
 		[SerializeField]
@@ -28,6 +37,22 @@
 		public bool ExcludeAutoGrants = true;
 		public bool ExcludePassives = true;
 		public bool ExcludeSubclassAbilities = true;
+
+		[Header("Header Strings")]
+		[SerializeField]
+		private int m_defaultHeaderStringID = 365;
+		[SerializeField]
+		private ClassHeaderString[] m_custom1Headers =
+		{
+			new ClassHeaderString { Class = Game.GameData.CharacterClass.Druid, StringID = 1436 },
+			new ClassHeaderString { Class = Game.GameData.CharacterClass.Ranger, StringID = 2104 },
+			new ClassHeaderString { Class = Game.GameData.CharacterClass.Chanter, StringID = 4021 }
+		};
+		[SerializeField]
+		private ClassHeaderString[] m_generalHeaders =
+		{
+			new ClassHeaderString { Class = Game.GameData.CharacterClass.Chanter, StringID = 1435 }
+		};
 
 		#endregion
 
@@ -45,11 +70,24 @@
 
 		#endregion
 
+		// The first entry for the class wins. A class with no entry gets the default ID.
+		private int GetHeaderStringID(ClassHeaderString[] headers)
+		{
+			foreach(var header in headers)
+			{
+				if(header.Class == CharacterClass.Type)
+				{
+					return header.StringID;
+				}
+			}
+
+			return m_defaultHeaderStringID;
+		}
+
 		private void RefreshLabel()
 		{
 			// Custom1 is checked before General, so when both flags are set the Custom1 branch
-			// wins. Under Custom1, Druid, Ranger and Chanter each get their own string ID, and
-			// every other class falls back to a shared ID.
+			// wins. Each branch reads its own class list, and both share the default ID.
 			if(ProgressionCategory.Has(ProgressionCategoryFlag.Custom1) && m_label)
 			{
 				// The label changes only if it carries a DatabaseStringLabel. Without one, or with
@@ -58,26 +96,8 @@
 
 				if(dsl)
 				{
-					if(CharacterClass.Type == Game.GameData.CharacterClass.Druid)
-					{
-						dsl.DatabaseString.StringID = 1436;
-						dsl.RefreshText();
-					}
-					else if(CharacterClass.Type == Game.GameData.CharacterClass.Ranger)
-					{
-						dsl.DatabaseString.StringID = 2104;
-						dsl.RefreshText();
-					}
-					else if(CharacterClass.Type == Game.GameData.CharacterClass.Chanter)
-					{
-						dsl.DatabaseString.StringID = 4021;
-						dsl.RefreshText();
-					}
-					else
-					{
-						dsl.DatabaseString.StringID = 365;
-						dsl.RefreshText();
-					}
+					dsl.DatabaseString.StringID = GetHeaderStringID(m_custom1Headers);
+					dsl.RefreshText();
 				}
 			}
 			else if(ProgressionCategory.Has(ProgressionCategoryFlag.General) && m_label)
@@ -86,18 +106,8 @@
 
 				if(dsl)
 				{
-					// Under General only Chanter gets a distinct string, and every other class
-					// uses the same fallback ID as the Custom1 branch.
-					if(CharacterClass.Type == Game.GameData.CharacterClass.Chanter)
-					{
-						dsl.DatabaseString.StringID = 1435;
-						dsl.RefreshText();
-					}
-					else
-					{
-						dsl.DatabaseString.StringID = 365;
-						dsl.RefreshText();
-					}
+					dsl.DatabaseString.StringID = GetHeaderStringID(m_generalHeaders);
+					dsl.RefreshText();
 				}
 			}
 		}
